Two passage list status items that hold the same memorizations and quiz results can be judged different merely because their entries were stored in a different order. Equivalence should depend only on the keys and their values, so that sync does not see changes where there are none.

IsEquivalentToCore hands each pair of dictionaries to AreEqual with a comparer that requires x.Key == y.Key and equivalent values. That comparer is given whole key-value pairs, and AreEqual most likely walks both sides in step, as a sequence comparison does. The answer then depends on which entry happens to stand opposite which. A dictionary has no meaningful order, and two items with the same content can easily be filled in different orders, for instance when one is read from JSON and the other is rebuilt.

Take memorizations with keys "a" and "b" on one side and the same entries stored as "b", "a" on the other. At present the first pair compared is "a" against "b", the keys differ, and the items count as not equivalent. With matching by key, "a" finds "a", "b" finds "b", the values are compared, and the result is true. If one side holds only "a", the counts differ and the result stays false.

I could sort both sides by key and keep AreEqual, but the default string ordering depends on culture and can treat distinct strings as ties, which brings the order problem back in a rarer form. Looking up each key avoids ordering altogether. Both properties have the same weakness, so one generic helper serves the Guid and the string dictionary alike, taking the value comparison as a delegate so that IsEquivalentTo still decides on values.

A null dictionary needs a deliberate answer, since it can no longer be left to AreEqual: null matches only null, never an empty dictionary. That is probably what AreEqual already does, but it should be checked. Tests should pin down reordered entries for both dictionaries, a differing value under the same key, an extra key on either side, equal counts with different keys, and the null combinations.

@@ -80,8 +80,8 @@
 			// Both dictionaries must match entry for entry, with values compared by IsEquivalentTo
 			// rather than by reference.
 			return 1 == 1
-			       && item.QuizResults.AreEqual(this.QuizResults, new GenericEqualityComparer<KeyValuePair<Guid, PassageListQuizResults>>((x, y) => x.Key == y.Key && x.Value.IsEquivalentTo(y.Value)))
-			       && item.PassageMemorizations.AreEqual(this.PassageMemorizations, new GenericEqualityComparer<KeyValuePair<string, PassageMemorizationStatus>>((x, y) => x.Key == y.Key && x.Value.IsEquivalentTo(y.Value)));
+			       && AreEntriesEquivalent(item.QuizResults, this.QuizResults, (x, y) => x.IsEquivalentTo(y))
+			       && AreEntriesEquivalent(item.PassageMemorizations, this.PassageMemorizations, (x, y) => x.IsEquivalentTo(y));
 		}
 
 		/// <summary>
@@ -130,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Compares two dictionaries by looking up each key, so the order in which either side
+		/// enumerates its entries has no effect.
+		/// </summary>
+		private static bool AreEntriesEquivalent<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> first, IEnumerable<KeyValuePair<TKey, TValue>> second, Func<TValue, TValue, bool> areValuesEquivalent)
+		{
+			// A missing dictionary matches only another missing one.
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			var secondByKey = second.ToDictionary(x => x.Key, x => x.Value);
+
+			return first.Count() == secondByKey.Count
+			       && first.All(x => secondByKey.ContainsKey(x.Key) && areValuesEquivalent(x.Value, secondByKey[x.Key]));
+		}
+
+		/// <summary>
 		/// Copies passage list status properties from source for cloning.
 		/// </summary>
 		private PassageListStatusSyncItem(PassageListStatusSyncItem source) : base(source)
